Going straight from one animal to another leaves the first animal on screen. Choosing an animal (values 0 to 14) only slides that animal to the centre. Any animal shown earlier stays at (0,0,-1) until the menu value 15 is played. Both sit at the same spot and overlap, and which one ends up on top is essentially arbitrary.

Showing an animal should leave exactly that animal in the centre, with every other animal back at the parking spot on the right. The menu transition and the per-animal footer colour and button behaviour must stay as they are.

Today `ActiveBtnAnimales` switches on `ActiveAnimal`. Case 15 tweens all fifteen animals back to (12,0,-1). Each case from 0 to 14 moves only three objects: the buttons down to y -12, the footer up to y -6.8, and one animal to (0,0,-1). The comment above case 0 says so outright: only that animal moves, so any other animal stays wherever an earlier call left it. Nothing sends the previously shown animal away unless the caller goes through 15 first.

Callers set `ActiveAnimal` to specific values such as 13, 11, 10 or 5. They also branch on comparisons like `!= 14` and `!= 2`, which suggests one animal can be picked while another is already showing. Take 0 (Elefante) followed by 12 (Perro). Under the current lines, Elefante stays at (0,0,-1) and Perro slides in to the same (0,0,-1). Both animals share the same z of -1, so they overlap with no defined order. Under the new lines, the second call also tweens Elefante to (12,0,-1), so only Perro ends up in the centre.

Adding a "park this one" tween to each of the fifteen cases would need a second tween per case. It would also require knowing which animal was shown before, which the class does not track. Tracking the last shown value in a new field would work, but it means mapping that value back to a Transform anyway. It would also miss an animal stranded by some other path. The simplest robust rule is the one case 15 already uses: every animal that is not the chosen one goes to x 12. I apply that once, before the switch, and leave every case body untouched.

For that I need the animals in case order. I add a private `AnimalesPorCaso` array, filled at the end of `Awake` in the order the comment documents: 0 Elefante, 1 Caballo, 2 Gato, 3 Conejo, 4 Cerdo, 5 Hipopotamo, 6 Lagarto, 7 Leon, 8 Mariquita, 9 Mico, 10 Oveja, 11 Panda, 12 Perro, 13 Tigre, 14 Vaca. It is private and not serialized, so the Inspector fields and every public name stay the same. `Awake` already dereferences all fifteen animals, so filling the array there adds no new failure mode.

The parking pass runs only when `ActiveAnimal` is at least 0 and below the array length, which means 0 to 14. It loops over the array, skips the index equal to `ActiveAnimal`, and tweens the rest to (12,0,-1). It uses the same hash as every other tween: local position, 0.5 s delay, easeOutElastic, 0.5 s time. Value 15 is excluded because its case already parks everyone. Any other value also skips the pass, so those calls still do nothing at all, exactly as now.

Some edge cases are worth checking. Tweening an already parked animal to the position it already has produces no visible motion, and case 15 already does that routinely. Calling the same animal value twice parks the other fourteen again without touching the chosen one. The chosen animal is skipped by the loop, so it never receives two conflicting MoveTo calls in one invocation. An animal still mid-flight from a previous call gets a new MoveTo with the same delay. iTween is expected to replace the older move when the new one starts, which probably matches how the existing cases already overlap.

Some comments become false and need mending. The header says each of 0 to 14 brings one animal to the centre; it should also say the others go back to x 12. The block comment above case 0 says any other animal stays where an earlier call left it, which is exactly what is being fixed. The footer texture handling and the case 15 comment remain accurate. No caller observes `ActiveAnimal` differently, so a check that it starts at 15 still holds.

A test should set `ActiveAnimal` to 0, call `ActiveBtnAnimales`, then set 12 and call again. Once the tweens finish, Elefante should be at local (12,0,-1) and Perro at (0,0,-1). A second test should confirm that a value like 16 moves no animal. A third should confirm that 15 still returns all animals to x 12.

@@ -4,7 +4,8 @@
  * in the menu layout: the animal buttons sit at the origin, the footer is hidden below at y -10,
  * and all fifteen animals are parked to the right at x 12. ActiveBtnAnimales reads ActiveAnimal.
  * The value 15 tweens back to that layout, while each of 0 to 14 hides the buttons, raises and
- * recolours the footer and brings one animal to the centre. MyUpdate shows or hides the pause
+ * recolours the footer and brings one animal to the centre while sending every other animal back
+ * to x 12, so only one animal is ever left on screen. MyUpdate shows or hides the pause
  * panel from PauseActive. Neither method runs by itself, so callers must invoke them after
  * changing the fields.
  */
@@ -57,6 +58,12 @@
 	/// blue or pink.
 	/// </summary>
 	public Texture2D FooterGreen, FooterBlue, FooterPink;
+	
+	/// <summary>
+	/// The animals indexed by their ActiveAnimal value, filled in Awake. ActiveBtnAnimales uses it
+	/// to park every animal except the one being shown.
+	/// </summary>
+	private Transform[] AnimalesPorCaso;
 							
 	 void Awake () 
 	{
@@ -89,6 +96,9 @@
 		Conejo.transform.position = new Vector3 (12,0,-1);
 		Cerdo.transform.position = new Vector3 (12,0,-1);
 		Caballo.transform.position = new Vector3 (12,0,-1);
+		// Same order as the animal cases in ActiveBtnAnimales, 0 Elefante to 14 Vaca.
+		AnimalesPorCaso = new Transform[] { Elefante, Caballo, Gato, Conejo, Cerdo, Hipopotamo,
+			Lagarto, Leon, Mariquita, Mico, Oveja, Panda, Perro, Tigre, Vaca };
 	}	
 	
 	/// <summary>
@@ -115,7 +125,25 @@
 	/// the first tween returns the buttons to the local origin.
 	/// </summary>
 	public void ActiveBtnAnimales()
-	{	switch(ActiveAnimal)
+	{	
+		// When an animal is chosen, every other animal goes back to the x 12 parking spot with
+		// the same timing as the cases below, so one shown earlier does not stay at the centre
+		// behind the new one. Case 15 already parks them all, and other values move nothing.
+		if(ActiveAnimal >= 0 && ActiveAnimal < AnimalesPorCaso.Length)
+		{
+			for(int i = 0; i < AnimalesPorCaso.Length; i++)
+			{
+				if(i == ActiveAnimal)
+					continue;
+				iTween.MoveTo(AnimalesPorCaso[i].gameObject , iTween.Hash(
+			 	"position",new Vector3 (12,0,-1),
+			  	"islocal", true,
+			  	"delay", .5f,
+			  	"easetype",iTween.EaseType.easeOutElastic,
+			  	"time",.5f));
+			}
+		}
+		switch(ActiveAnimal)
 		{	case 15:
 				iTween.MoveTo(ContainerBtnAnimales.gameObject , iTween.Hash(
 			 	"position",new Vector3 (0,0,0),
@@ -246,8 +274,9 @@
 				
 			// Cases 0 to 14 share one pattern. The buttons slide down to y -12 out of view, the
 			// footer rises to y -6.8, FooterCambia gets a colour, and one animal slides to
-			// (0,0,-1). Only that animal moves, so any other animal stays wherever an earlier call
-			// left it. The mapping is 0 Elefante, 1 Caballo, 2 Gato, 3 Conejo, 4 Cerdo, 5
+			// (0,0,-1). Every other animal was already sent back to x 12 before the switch, so
+			// one shown earlier does not stay behind. The mapping is 0 Elefante, 1 Caballo, 2
+			// Gato, 3 Conejo, 4 Cerdo, 5
 			// Hipopotamo, 6 Lagarto, 7 Leon, 8 Mariquita, 9 Mico, 10 Oveja, 11 Panda, 12 Perro, 13
 			// Tigre and 14 Vaca.
 			case 0:
